The gold-medal leaderboard only scrolls to the player's own row when the server returns a real rank. When there is no server rank, the panel still ends the last page with an estimated row for the player, but the list never moves to it. There is also no way to return to that row after scrolling away, and no way to switch the automatic jump off for a layout that does not want it. The list should bring the player's row into view, estimated or real, whenever that row is loaded. Designers need an inspector option to disable the jump, and a button needs a public LocateMyRow call that scrolls back to the row.

Both merge paths end by trying to scroll to the player's row. SetItemsData does it only when `_rankData.myRank >= 1 && currPage == -1`. SetPanelData does it only in the `else` branch of `res_GetInitRankList.myRank < 1`, so again only with a server rank. Each path copies the same loop. It walks dataLst looking for `rank == _rankData.myRank`, leaves `index` at 0 when nothing matches, and calls GoToPosition only when `index >= _pageCount`. A player without a server rank never gets scrolled anywhere. The header comment says this player's estimate "is kept in _localRank and shown as the final row of the last page", so the row exists, but nothing ever points the view at it.

The cause is that the lookup is written around `myRank` alone. The estimate is a second kind of own row that both lookups ignore. The lookup also runs only inline during a merge, so once the player drags away there is nothing to call to get back. A leaderboard usually offers a "find me" control. The top-three buttons are already serialized fields, so a button wired to a public method fits how this panel is built.

I will pull the lookup into one private method, FindMyRowIndex. It returns -1 when the row is not loaded, instead of reusing 0 as the "not found" value. With a server rank it searches for `rank == _rankData.myRank` as before. Without one, the estimated row can only be the final row, so it checks whether the last entry of dataLst has `rank == _localRank` while `_localRank != -1`. I deliberately avoid keying this on `currPage >= maxPage`. SetItemsData reassigns currPage to whatever page just arrived, so after a lower page is prepended, currPage can drop below maxPage even though the tail is still loaded. Checking the actual last row is more robust than reasoning about page numbers. There is a small risk that a real server row also carries rank equal to `_localRank` at the very end of the list, but `_localRank` is never set when the server returns a rank, so that branch is unreachable in that case.

On top of the lookup sits a private ScrollToMyRow(bool backToTop). It returns false when the row is absent. When the index is at or beyond `_pageCount` it calls `GoToPosition((float)index, 20f)`, exactly as both paths do today. Below the threshold it does nothing, unless backToTop is set. In that case it stops any spring and springs the panel back to `_dragPanelPos` with the same strength. The automatic paths pass false, so rows near the top still leave the view alone, as they do now. The public LocateMyRow passes true. A user who has dragged far down and asks to see a row at index 3 should land at the top, not stay where they are. It refuses when `scrollView.enabled` is false, because the loading state disables scrolling and a jump mid-load would fight the incoming data. It also refuses when `scrollView.mList` is empty, since then there is nothing rendered to move.

The option is a serialized `_autoLocateMyRow`, defaulting to true so existing prefabs keep today's automatic jump. When it is false, neither SetPanelData nor SetItemsData scrolls on load, and LocateMyRow still works. I prefer a serialized bool over a public property. The panel is configured through inspector fields already, and LeaderboardPopup drives the container through Init, Clear, ClearCurrentStage, ReqData, OnReceiveServerRankList and SetItemsData. None of those signatures change, so that caller compiles and behaves as before with the default value.

In SetItemsData the guard becomes `_autoLocateMyRow && currPage == -1`. I keep the `currPage == -1` part. It marks the first merge after a reset, and jumping on every page append would yank the view away from wherever the user was dragging. The `_rankData.myRank >= 1` part goes away because FindMyRowIndex now covers both kinds of own row. SetItemsData already relies on `_rankData` being set by an earlier SetPanelData, so reading it inside the helper adds no new requirement.

In SetPanelData the label logic stays in its two branches with the same strings. The scroll moves out of the `else` so it applies to both. The comment above that block currently says it "scrolls to the player's row when it is at index _pageCount or later" only for the server-rank case. I will rewrite it to say the scroll now covers the estimated row too, only when the option is on, and still without a currPage check. The `_pageCount` doc and the header comment also get a sentence each, so they stay accurate about when the list moves and about the new public entry point.

Take a player with server rank 45 sitting at index 14 of 30 loaded rows. Today SetPanelData finds index 14, sees `14 >= 7`, and calls GoToPosition(14, 20). With the new lines FindMyRowIndex returns 14 and ScrollToMyRow(false) makes the same call, so nothing changes for them. If their rank were not in the loaded rows, today's loop would leave index at 0 and skip the scroll. The new lookup returns -1 and also skips it. The result is the same, but the missing case is now explicit rather than an accidental zero.

Now take a player with myRank 0 whose estimate is 7580, on a response that is also the last page with 20 server rows. According to the header comment, the list then ends with the estimated row, which sits at index 21 when two rows are appended. Today no branch scrolls, because the only scroll sits under `myRank >= 1`. With the new lines FindMyRowIndex sees the last row's rank equal 7580 and returns 21. Since 21 is at least 7, ScrollToMyRow calls GoToPosition(21, 20) and the player's estimated row comes into view. If the same player's first response is an earlier page, no such row exists, the lookup returns -1, and nothing moves, which matches today's behaviour.

For LocateMyRow after the user has dragged away: if the row is at index 3, the automatic path would not move, but LocateMyRow springs back to `_dragPanelPos` and returns true. If the row is at index 21 it behaves like the automatic jump. If the page holding the row was never fetched, it returns false so a button can fall back to something else. This call deliberately does not fetch the missing page. OnpageHandler can only request one page next to those already loaded, and merging a distant page would break the contiguous ordering dataLst depends on.

Clear and ClearCurrentStage reset `_localRank` to -1 and empty dataLst, so after either one the lookup finds nothing until new data arrives. That needs no extra handling.

Tests should pin down several things. The server-rank jump should stay identical for indexes at, above and below `_pageCount`. The estimated row on the last page should now trigger GoToPosition. A non-final page without a server rank should cause no scroll. SetItemsData should only jump while currPage is still -1. With `_autoLocateMyRow` false, no load should ever scroll. LocateMyRow should return false while the scroll view is disabled or empty, spring to the start for rows below the threshold, and return false when the row is not loaded.

@@ -6,7 +6,8 @@
  * Both merge paths share dataLst, currPage, _topPage and beforeCurrentIndex: they compare the
  * incoming page number with the last one to replace, prepend or append rows. When the server
  * reports no rank for the player, a local estimate is kept in _localRank and shown as the final
- * row of the last page.
+ * row of the last page. Whichever own row is loaded, real or estimated, the list can scroll to it
+ * automatically after a load (when _autoLocateMyRow is set) or on demand through LocateMyRow.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,13 @@
     private GameObject nomalObj;
     [SerializeField]
     private UILabel _tipLabel;
+    /// <summary>
+    /// When true, loading a list scrolls to the player's own row if it is loaded: the row with the
+    /// server rank, or the estimated row at the end of the last page when there is no server rank.
+    /// LocateMyRow works regardless of this setting.
+    /// </summary>
+    [SerializeField]
+    private bool _autoLocateMyRow = true;
 
     /// <summary>
     /// Local position of the scroll view, captured in Init and restored whenever the list is
@@ -92,7 +100,8 @@
     private UIPanel _panel;
     /// <summary>
     /// Row-index threshold for jumping to the player's own row. Rows at index 7 or later trigger
-    /// GoToPosition.
+    /// GoToPosition. Earlier rows leave the view alone after a load, while LocateMyRow springs
+    /// back to the start position for them.
     /// </summary>
     private int _pageCount = 7;
     /// <summary>
@@ -365,23 +374,12 @@
                 }
             }
         }
-        // Jumps to the player's row only while currPage is still -1, which is assigned at the end
-        // of this method. If the row is not found, index stays 0 and no scroll happens.
-        if (_rankData.myRank >= 1 && currPage == -1)
-        {
-            int index = 0;
-            for (int i = 0; i < dataLst.Count; i++)
-            {
-                if (dataLst[i].rank == _rankData.myRank)
-                {
-                    index = i;
-                    break;
-                }
-            }
-            if (index >= _pageCount)
-            {
-                GoToPosition(index, 20f);
-            }
+        // Jumps to the player's row, real or estimated, only while currPage is still -1, which is
+        // assigned at the end of this method, and only when _autoLocateMyRow is set. A row that is
+        // not loaded, or that sits below index _pageCount, causes no scroll.
+        if (_autoLocateMyRow && currPage == -1)
+        {
+            ScrollToMyRow(false);
         }
         myRankLabel.gameObject.SetActive(true);
         currPage = msg.curPage;
@@ -560,8 +558,10 @@
             }
         }
         // With no server rank, the label shows the estimate, or a localized substitute text above
-        // 9999. Otherwise it shows the server rank and scrolls to the player's row when it is at
-        // index _pageCount or later. Unlike SetItemsData, there is no currPage check here.
+        // 9999. Otherwise it shows the server rank. In both cases, when _autoLocateMyRow is set,
+        // the list scrolls to the player's own row (the estimated row exists only at the end of
+        // the last page) when it is at index _pageCount or later. Unlike SetItemsData, there is
+        // no currPage check here.
         if (res_GetInitRankList.myRank < 1)
         {
             this.myRankLabel.text = string.Format(Localization.Get("lb_wodepaiming"), (this._localRank > 9999) ? Localization.Get("lb_not_serverlist") : this._localRank.ToString()) + " " + Localization.Get("lb_quanfu_refreshtime");
@@ -569,19 +569,10 @@
         else
         {
             this.myRankLabel.text = string.Format(Localization.Get("lb_wodepaiming"), res_GetInitRankList.myRank) + " " + Localization.Get("lb_quanfu_refreshtime");
-            int index = 0;
-            for (int i = 0; i < dataLst.Count; i++)
-            {
-                if (dataLst[i].rank == _rankData.myRank)
-                {
-                    index = i;
-                    break;
-                }
-            }
-            if (index >= _pageCount)
-            {
-                GoToPosition((float)index, 20f);
-            }
+        }
+        if (_autoLocateMyRow)
+        {
+            ScrollToMyRow(false);
         }
         this.myRankLabel.gameObject.SetActive(true);
     }
@@ -610,6 +601,68 @@
             }
         }
         return num;
+    }
+
+    /// <summary>
+    /// Scrolls to the player's own row if it is loaded. Returns false while the scroll view is
+    /// disabled or empty, or when the row is not in the list, for example when the server rank
+    /// lies on a page that has not been fetched. Rows below index _pageCount spring the list back
+    /// to its start position.
+    /// </summary>
+    public bool LocateMyRow()
+    {
+        if (!scrollView.enabled || scrollView.mList.Count == 0) return false;
+        return ScrollToMyRow(true);
+    }
+
+    /// <summary>
+    /// Shared by the automatic jump after a load and by LocateMyRow. Rows at index _pageCount or
+    /// later go through GoToPosition; earlier rows only move the list when backToTop is set.
+    /// </summary>
+    private bool ScrollToMyRow(bool backToTop)
+    {
+        int index = FindMyRowIndex();
+        if (index < 0) return false;
+        if (index >= _pageCount)
+        {
+            GoToPosition((float)index, 20f);
+        }
+        else if (backToTop)
+        {
+            scrollView.DisableSpring();
+            SpringPanel.Begin(scrollView.gameObject, _dragPanelPos, 20f, delegate()
+            {
+                UpdatePosition();
+            }, null);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Index of the player's own row in dataLst, or -1 when it is not loaded. With a server rank
+    /// the row is matched by rank. With only an estimate, the own row can only be the final row,
+    /// so the last entry is checked against _localRank.
+    /// </summary>
+    private int FindMyRowIndex()
+    {
+        if (dataLst == null || dataLst.Count == 0) return -1;
+        if (_rankData.myRank >= 1)
+        {
+            for (int i = 0; i < dataLst.Count; i++)
+            {
+                if (dataLst[i].rank == _rankData.myRank)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        int last = dataLst.Count - 1;
+        if (_localRank != -1 && dataLst[last].rank == _localRank)
+        {
+            return last;
+        }
+        return -1;
     }
 
     /// <summary>
